NumberedTickBar always numbers every second tick: 1, 3, 5 and so on up to the processor count. On machines with many processors, or in a narrow slider, those numbers crowd together, and nobody can thin them out. Let users set a LabelInterval, in XAML or by binding, that redraws the bar when it changes. Values below 1 should be refused, and bars that don't set it must look as they do today.

The label text comes from CreateTickBarText, which walks i from 1 to one below the processor count. It appends odd numbers as themselves and turns every even number into a pair of commas. OnRender then splits the string on commas, so each piece stands for one tick. The spacing of two is therefore baked into the parity test, and nothing on the class lets a user change it. On a machine with 64 processors that means 32 numbers, 1 to 63, however little width the bar has.

The pair of commas is also why I can't just swap the parity test for another modulus. It works only because exactly one number is skipped between two labels: one comma closes the label before it and the other closes the empty slot. If two numbers in a row were skipped, they would yield four commas where three are needed, and every later label would slide off its tick. If nothing were skipped, the numbers would run together with no separator at all. So I separate the two concerns: a comma goes before every entry except the first, and the number is written only when i minus 1 is a multiple of the interval. Piece n then always belongs to tick n, whatever the interval is. The parity helper has no job left in this method, so it goes.

For the setting itself I use a dependency property, because a tick bar is normally placed in a template and styled or bound there, which a plain property would not support. Its metadata carries AffectsRender, so a change redraws the bar. The default is 2, today's spacing. Zero would make the modulus throw in the middle of rendering, and a negative interval has no sensible meaning, so a validation callback turns away anything below 1 at the moment it is set.

With 6 processors and the default, the present code gives "1,,3,,5" and the new code gives the same string. With 16 processors the present code can only give "1,,3,,5,,7,,9,,11,,13,,15". With an interval of 4 the new code gives "1,,,,5,,,,9,,,,13,,", which splits so that 5 sits at index 4 and 13 at index 12, the same positions they have now. An interval of 1 labels every number.

One small difference remains at the default. When the processor count is odd, the last number is even, and the present string ends in two commas where the new one ends in one: for 3 processors, "1,," becomes "1,". That drops a trailing empty piece and no label. The drawing loop probably treats a missing piece as blank, but I should confirm that. The branch for fewer than 3 processors still returns "1" whatever the interval. Tests should pin the default label positions, an interval of 1 and one above 2, and the refusal of 0.

@@ -17,6 +17,20 @@
 {
     public class NumberedTickBar : TickBar
     {
+        public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register(
+            nameof(LabelInterval),
+            typeof(int),
+            typeof(NumberedTickBar),
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 1);
+
+        // Number of ticks from one label to the next, counted from the label "1". Must be at least 1.
+        public int LabelInterval
+        {
+            get { return (int)GetValue(LabelIntervalProperty); }
+            set { SetValue(LabelIntervalProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var strTickBar = CreateTickBarText().Split(',');
@@ -65,33 +79,28 @@
         private string CreateTickBarText()
         {
             // Fewer than 3 processors gives the single label "1". Otherwise each i from 1 to count
-            // - 1 is appended: odd i as the number, even i as ",,". For 6 processors this gives
-            // "1,,3,,5", which splits into "1", "", "3", "", "5", so labels appear on alternate
-            // ticks.
+            // - 1 gets one entry: the number on every LabelInterval-th tick, empty in between. For
+            // 6 processors and an interval of 2 this gives "1,,3,,5", which splits into "1", "",
+            // "3", "", "5", so labels appear on alternate ticks.
             var result = Environment.ProcessorCount;
             if (result < 3)
             {
                 return "1";
             }
+            var interval = LabelInterval;
             var builder = new StringBuilder();
             for (int i = 1; i < result; i++)
             {
-                var p1 = "";
-                if (IsEven(i) == true)
+                if (i > 1)
                 {
-                    p1 = ",,";
+                    builder.Append(',');
                 }
-                else
+                if ((i - 1) % interval == 0)
                 {
-                    p1 = i + "";
+                    builder.Append(i);
                 }
-                builder.Append(p1);
             }
             return builder.ToString();
         }
-        private bool IsEven(int value)
-        {
-            return value % 2 == 0;
-        }
     }
 }
